When the SMART limits dialog opens with a stored limit outside the range its spin box allows, the value is silently pulled to the nearest bound. A saved temperature limit of 120 appears as 90, and a negative pending-sector limit appears as 0, which switches that warning off. Pressing OK then saves the adjusted number with no sign that anything changed. The dialog should make each adjusted limit visible, say what the saved value was, and state how many limits were adjusted, so the user can decide before confirming.

Today the dialog builds each row through AddNumber, which puts the stored setting into a NumericUpDown after passing it through Math.Min(Math.Max(value, min), max). The comment there explains why: NumericUpDown throws when Value is outside Minimum..Maximum. That part is correct and has to stay. The problem is that the clamp leaves no trace. The box shows the clamped number as if it were the saved one. ApplyToSettings later reads every box back through V, so pressing OK, or Enter through AcceptButton, saves the clamped number over the original.

Two examples show the effect. A SmartTemperatureWarningC of 120 meets the bounds 35 and 90, appears as 90, and becomes 90 on OK. A SmartPendingSectorWarning of -5 meets min 0 and appears as 0. The hint label says 0 disables counter warnings, so the user may switch that warning off without knowing it. In both cases the user confirms a value they never chose.

I want to keep the clamp and make it visible. Inside AddNumber I compute the clamped value once into a local, use it for Value, and compare it with the incoming value. When they differ, the box gets a light orange back colour. A sentence is appended to tip giving the saved value and the allowed bounds, in German or English depending on the language field. A counter field is incremented. With the same examples, the temperature box shows 90 on an orange background and its tooltip ends with "Saved value 120 was outside 35 to 90 and has been adjusted." A value of 50 is not adjusted, so that row keeps the default look and its original tooltip.

I also considered refusing to open the dialog, or widening the spin box bounds to fit odd stored values. Refusing blocks the user for no good reason. Widening would let the user type values the min and max arguments are meant to exclude. Calling settings.Normalize first is another option, but that would change the settings object even when the user cancels, and the header says Cancel writes nothing. Highlighting changes neither the values nor the save path. The user simply learns what the clamp did.

The extra tooltip sentence must be part of tip before the two tips.SetToolTip calls, so that the label and the box show the same text. Those calls come after the box is created, so changing the local tip earlier in the method is enough. I attach a ValueChanged handler only on adjusted boxes, and it resets BackColor to SystemColors.Window once the user touches the value. The handler is added after the initializer sets Value, so creating the box does not fire it. The tooltip text stays as it is, because the note about the saved value is still true after an edit.

A single tinted row is easy to miss among eight, so the constructor also adds a summary after the last row. If the counter is above zero, a label appears at the bottom left, at x 24, y 388, size 256 by 36, giving the number of adjusted values in the active language. The eighth row begins at 356, so its label runs from 360 to 384, and the buttons start at x 288. The notice fits below the rows and beside the buttons, inside the 520 by 430 client area. When nothing is adjusted, no label is created and the layout is unchanged.

Nothing a caller sees is different. The constructor signature, the DialogResult values, ApplyToSettings, V and the values written on OK all stay the same, so the existing `new SmartThresholdsForm(settings)` use keeps working. Only the appearance changes, and only when a stored value is out of range. The file header now says that adjusted rows are highlighted, and the clamping comment in AddNumber says the same, so both comments stay accurate.

A test should open the dialog with a temperature of 120 and a pending limit of -5. It should check that exactly those two boxes have the warning colour, that their tooltips contain the saved values, and that the notice shows 2. A second test with all values in range should find no notice label and no tinted box. Another check should change the temperature box and confirm that its colour returns to SystemColors.Window, and that OK still saves what the boxes show.

@@ -3,7 +3,9 @@
  * constructor lays out one labelled NumericUpDown per limit through AddNumber, which registers
  * each box in a dictionary under a short key. OK or Enter runs ApplyToSettings, which reads each
  * box back through V into that same settings instance and then calls Normalize. Cancel or Escape
- * closes without writing anything, so the settings change only through OK.
+ * closes without writing anything, so the settings change only through OK. A stored limit outside
+ * a box's range is clamped for display; such rows are highlighted and a notice counts them, so the
+ * adjustment is visible before OK saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         private readonly string language;
         private readonly Dictionary<string, NumericUpDown> boxes = new Dictionary<string, NumericUpDown>();
         private readonly ToolTip tips = new ToolTip();
+        // Number of stored limits that had to be clamped into their box's range when the form opened.
+        private int adjustedCount;
 
         public SmartThresholdsForm(AppSettings settings)
         {
@@ -68,6 +72,22 @@
             AddNumber("Media", I18n.T(language, "SmartMediaThreshold"), settings.SmartMediaErrorWarning, 0, 1000000, y, language == "de" ? "NVMe Media/Data-Integrity-Fehler." : "NVMe media/data integrity errors."); y += 36;
             AddNumber("Reallocated", I18n.T(language, "SmartReallocatedThreshold"), settings.SmartReallocatedWarning, 0, 1000000, y, language == "de" ? "Neu zugewiesene Sektoren. 0 deaktiviert diese Warnung." : "Reallocated sectors. 0 disables this warning.");
 
+            // Only shown when at least one stored limit was clamped; it sits below the last row and
+            // left of the buttons.
+            if (adjustedCount > 0)
+            {
+                var notice = new Label
+                {
+                    Text = language == "de"
+                        ? "Angepasste Werte (außerhalb des Bereichs, markiert): " + adjustedCount
+                        : "Adjusted values (out of range, highlighted): " + adjustedCount,
+                    Location = new Point(24, 388),
+                    Size = new Size(256, 36),
+                    ForeColor = Color.FromArgb(160, 90, 20)
+                };
+                Controls.Add(notice);
+            }
+
             var ok = new Button
             {
                 Text = "OK",
@@ -117,16 +137,28 @@
 
             // The stored value is clamped into min..max before assignment, because NumericUpDown
             // throws on a Value outside its range. For example, a saved temperature of 120 shows
-            // as 90 and is written back as 90 on OK.
+            // as 90 and is written back as 90 on OK. Such a box is tinted and its tooltip names the
+            // saved value, so the adjustment does not go unnoticed.
+            int shown = Math.Min(Math.Max(value, min), max);
             var box = new NumericUpDown
             {
                 Minimum = min,
                 Maximum = max,
-                Value = Math.Min(Math.Max(value, min), max),
+                Value = shown,
                 Location = new Point(348, y),
                 Size = new Size(118, 26),
                 TextAlign = HorizontalAlignment.Right
             };
+            if (shown != value)
+            {
+                adjustedCount++;
+                box.BackColor = Color.FromArgb(255, 236, 204);
+                tip += language == "de"
+                    ? " Gespeicherter Wert " + value + " lag außerhalb von " + min + " bis " + max + " und wurde angepasst."
+                    : " Saved value " + value + " was outside " + min + " to " + max + " and has been adjusted.";
+                // Once the user picks a value, the highlight is no longer needed.
+                box.ValueChanged += delegate { box.BackColor = SystemColors.Window; };
+            }
             Controls.Add(box);
             // Indexer assignment replaces an earlier box with the same key instead of throwing.
             boxes[key] = box;
